Opening the purchase dialog for an id that has no description case leaves the previous popup's question on screen. A player can then confirm a different purchase than the one described. Unlisted ids should show a neutral buy question instead of stale text.

UpdateContent builds the description with a switch that only has cases for ids 0, 1, 2, 3 and 7. Any other id falls through without calling SetDescription, and the comment above the switch admits this. The Text component is reused between openings, so it keeps whatever an earlier id wrote.

This matters because OnAccept does not share that restriction. Every id except 7 hides the popup and raises ConfirmToBuyItemInShop with the stored id and cost. Take a dialog last shown for id 0, so it reads "Do you want to buy a Lucky Box with 15 Diamonds? (min ~ max)". If SetId(5) and UpdateContent run next, the text is unchanged today, yet pressing OK sends id 5 to the shop. With a default case, the same call shows a generic "Do you want to buy this item?" and OK still sends id 5 exactly as before.

I considered blocking unknown ids in OnAccept, but the shop listener probably handles ids beyond the five with texts here. Refusing them would change who gets the event. Clearing the description to empty would remove the stale question, but it would leave a dialog whose OK button buys something with no explanation. A neutral localized question keeps the dialog meaningful.

The new key goes through XLocalization.Get like the others. It probably falls back to the key itself when no translation exists, which still reads correctly in English. The text has no color tags, so it does not depend on supportRichText. I do not put the cost in the text because its currency unit is not known here. The comment above the switch becomes false and must say that unlisted ids get the generic question. Ids 0, 1, 2, 3 and 7 keep their exact strings. A test should open the dialog with id 0, then switch to an unlisted id such as 5, and check that the description no longer contains "Lucky Box".

@@ -77,9 +77,9 @@
             // culture.
             string minLuckyBox = MyPlayerManager.GetInstance().GetMinLuckyBox().ToString("N0");
             string maxLuckyBox = MyPlayerManager.GetInstance().GetMaxLuckyBox().ToString("N0");
-            // Only ids 0, 1, 2, 3 and 7 set a description; any other id leaves the previous text
-            // in place. Ids 0, 1 and 7 embed color tags, which rely on supportRichText set in
-            // Start.
+            // Ids 0, 1, 2, 3 and 7 have their own description; any other id gets a generic buy
+            // question so the text from an earlier opening never stays on screen. Ids 0, 1 and 7
+            // embed color tags, which rely on supportRichText set in Start.
             switch (id)
             {
                 case 0:
@@ -106,6 +106,11 @@
                          " <color=red>" + XLocalization.Get("Lucky Box") +
                          "</color> " + XLocalization.Get("by watching video?") +
                          "\n(" + minLuckyBox + " ~ " + maxLuckyBox + ")");
+                    break;
+                default:
+                    // OnAccept still sends unlisted ids to the shop, so the dialog must not keep
+                    // describing whatever item was shown before.
+                    SetDescription(XLocalization.Get("Do you want to buy this item?"));
                     break;
             }
         }
